Several checks in the universe tests depend on finding objects by name or tag, and some of them prove less than they appear to. The overflow nebula is read as the second entry of a tag search, although that search promises no order. Explosion removal is checked with `== null` on an object looked up by a name that several explosions share, and the lookup may have found nothing at all. The fighter distance check passes when no fighters are found. Each of these checks should fail when the object it describes is missing, or when it is the wrong object.

The weakness I want to remove is the same in every place. A check looks an object up through the scene and then asserts on what comes back. It never confirms that what came back is the object the comment describes. Sometimes the lookup can also come back empty, and the assertion still passes. These tests use Unity's overloaded `==` to detect destruction, so a null lookup and a destroyed object look alike. An `Assert.True(x == null)` on something that was never found is therefore always true.

The nebula test is the clearest case. After hydrogen is raised to 130 on `first`, it calls `GameObject.FindGameObjectsWithTag("Nebula")` and asserts the length is 2. It then reads `clouds[1]` as the overflow cloud, for the hydrogen of 30, for the distance and for the colour blend. Unity makes no promise about the order of that array. If the new cloud comes back first, `clouds[1]` is `first` itself. The hydrogen check then sees 100 instead of 30 and fails, and the distance check measures a cloud against itself, giving 0. The test depends on scene order for no reason. I will check that `first` is in the array. I will then take the overflow as the single entry that is not `first`, using `Single`, which also fails loudly if the set is not what I expect. I keep it in a variable named `overflow`.

Having that variable also lets me sharpen the end of the same test. The comment there already says the three clouds placed at x 200 to 210 are used up, "leaving only the first cloud and its overflow". Yet the code only counts two Nebula-tagged objects. With the current lines, a count of 2 would also pass if the star consumed only two of the three new clouds and destroyed `first`, or any other mix. I will assert that the remaining pair contains both `first` and `overflow`, which is exactly what the comment claims.

In the device test, `boom` comes from `GameObject.Find("Boom(Clone)")`. Thirty-one frames later the test asserts `boom == null` to prove the explosion removed itself. If the device never spawned an explosion, or spawned it under another name, `boom` is null from the start. The later light-intensity line would then throw a NullReferenceException rather than fail with a clear message. I will assert right away that `boom` is not null and that it carries the `Explosion` component the prefab was built with. That way the removal check really covers an explosion that existed.

The missile section is weaker. `leftover` is found by the same "Boom(Clone)" name, and then `leftover == null` is asserted after 30 frames. Every explosion made by the shared builder is probably cloned under that name, and this test makes more than one kind. So Find can return whichever explosion is still alive, not necessarily the one the missile left. If nothing is alive, the check passes without testing anything. The missile's explosion is the only one built with `RemoveOn0Part`. I will select it by that component through the file's `All<T>` helper, and assert there is exactly one. I can rely on the prefab not being counted, probably, because the chunk test already expects `All<MicroHealth>()` to return exactly three while the chunk prefab also has `MicroHealth`. I also update the comment so it says the explosion must still exist when the missile is gone.

In the shipyard test the last line applies `Assert.All` to `All<SpaceVehicle>().Where(s => s.fighter)`. `Assert.All` over an empty sequence passes. If the launched fighters were destroyed, renamed or still inactive, the range check would pass silently. The hangar count of 0 just before it does not rule this out, because an empty hangar says nothing about where the ships went. The four frigates are the only fighters in the scene, since the raiders and the miner are never marked as fighters. So I will collect them into an array, assert there are four, and then apply the distance range to each.

I considered strengthening the lookups inside the helpers instead, for example by giving each explosion clone a distinct name. That would change what the builders produce, and other sections of these tests read those names, such as the "Bolt" and "Star(Clone)" lookups. The narrower fix is to change only the assertions that currently read an ambiguous or possibly empty result. Using `Single` and `Assert.Single` rather than `First` is deliberate: an unexpected extra object is itself a failure worth seeing.

Take the overflow case as an example. Suppose the tag search returns the new cloud at index 0. The present lines read `clouds[1].GetComponent<Res>().hydrogen` as 100 and report a mismatch against 30. The new lines pick the non-`first` cloud, read 30, and measure a distance between 51 and 67.5 as the comment says. For the missile, suppose the missile vanishes without spawning anything and no explosion remains. The present lines find null and pass. The new lines report that there is no `RemoveOn0Part` in the scene.

No check is dropped or widened. Every existing expectation keeps its value: 30 hydrogen, the 30 × 1.7 to 37.5 × 1.8 range, 50 health at 3 units, 10 to 400 units for fighters. Each one now applies to an object that is confirmed to be the right one. The `System.Linq` import already covers `Single` and `ToArray`, so no new import is needed.

@@ -294,14 +294,18 @@
         first.GetComponent<Res>().hydrogen = 130;
         Host.Frame();
         Assert.Equal(100, first.GetComponent<Res>().hydrogen);
+        // FindGameObjectsWithTag promises no order, so the overflow cloud is picked out as the one
+        // tagged cloud that is not the first, and the first must be among them.
         GameObject[] clouds = GameObject.FindGameObjectsWithTag("Nebula");
         Assert.Equal(2, clouds.Length);
-        Assert.Equal(30, clouds[1].GetComponent<Res>().hydrogen);
+        Assert.Contains(first, clouds);
+        GameObject overflow = clouds.Single(g => g != first);
+        Assert.Equal(30, overflow.GetComponent<Res>().hydrogen);
         // The second cloud is placed 51 to 67.5 units away, that is 30 × 1.7 to 37.5 × 1.8.
-        Assert.InRange(Vector3.Distance(first.transform.position, clouds[1].transform.position), 30 * 1.7f, 37.5f * 1.8f);
+        Assert.InRange(Vector3.Distance(first.transform.position, overflow.transform.position), 30 * 1.7f, 37.5f * 1.8f);
         // BlendColor mixes 60% of the cloud's own colour with 40% of the second cloud's particle
         // start colour.
-        Color own = nebula.nebColor, near = clouds[1].particleSystem.startColor;
+        Color own = nebula.nebColor, near = overflow.particleSystem.startColor;
         nebula.BlendColor();
         Assert.Equal(0.6f * own.r + 0.4f * near.r, nebula.nebColor.r, 3);
         Assert.Equal(0.6f * own.b + 0.4f * near.b, nebula.nebColor.b, 3);
@@ -324,7 +328,12 @@
         Assert.Equal(0.25f, star.transform.localScale.x, 3);
         World.Near(new Vector3(205, 0, 0), star.transform.position);
         Assert.Contains("A New Star Was Born!", Game.Notes());
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Nebula").Length);
+        // The two Nebula-tagged objects left must be the first cloud and its overflow, not a mix
+        // with any of the three clouds that formed the star.
+        GameObject[] left = GameObject.FindGameObjectsWithTag("Nebula");
+        Assert.Equal(2, left.Length);
+        Assert.Contains(first, left);
+        Assert.Contains(overflow, left);
     }
 
     /// <summary>
@@ -541,6 +550,10 @@
         Host.Frames(8);
         Assert.True(device == null);
         GameObject boom = GameObject.Find("Boom(Clone)");
+        // The explosion must exist here, or the later == null check would pass without testing
+        // its removal.
+        Assert.NotNull(boom);
+        Assert.NotNull(boom.GetComponent<Explosion>());
         Assert.Equal(50, nearHealth.curHealth, 3);
         Assert.Equal(100, farHealth.curHealth);
         Host.Frame();
@@ -596,8 +609,8 @@
         Assert.Equal(5.5f, rail.timeOut);
 
         // The missile starts 50 above the ship with a delay of 0.5. It must turn downward within
-        // 10 frames, be gone within 20 more, and its leftover explosion must clear within 30
-        // further frames.
+        // 10 frames and be gone within 20 more. Its leftover explosion must still exist at that
+        // point and must clear within 30 further frames.
         GameObject missile = World.Body("Missile", "Untagged", new Vector3(0, 50, 0), 0.5f, 1);
         HomingMissile homing = missile.AddComponent<HomingMissile>();
         homing.explosion = ExplosionPrefab<RemoveOn0Part>();
@@ -607,7 +620,11 @@
         Assert.True(missile.transform.forward.y < -0.1f);
         Host.Frames(20);
         Assert.True(missile == null);
-        GameObject leftover = GameObject.Find("Boom(Clone)");
+        // Other explosions in this test share the "Boom(Clone)" name, so the missile's own
+        // explosion is picked out by its RemoveOn0Part component, and exactly one must be present.
+        RemoveOn0Part[] leftovers = All<RemoveOn0Part>();
+        Assert.Single(leftovers);
+        GameObject leftover = leftovers[0].gameObject;
         Host.Frames(30);
         Assert.True(leftover == null);
     }
@@ -727,8 +744,11 @@
         farRaider.enabled = false;
         Host.Frames(80);
         Assert.Equal(0, hangar.ships);
-        // Every fighter must end between 10 and 400 units from the planet.
-        Assert.All(All<SpaceVehicle>().Where(s => s.fighter), s => Assert.InRange(Vector3.Distance(s.transform.position, Vector3.zero), 10, 400));
+        // All four launched fighters must be found, so the range check cannot pass on an empty
+        // set, and each must end between 10 and 400 units from the planet.
+        SpaceVehicle[] fighters = All<SpaceVehicle>().Where(s => s.fighter).ToArray();
+        Assert.Equal(4, fighters.Length);
+        Assert.All(fighters, s => Assert.InRange(Vector3.Distance(s.transform.position, Vector3.zero), 10, 400));
     }
 
     [Fact]
